On tablets, choosing a settings category redraws the whole category list. Every row on screen has its title, summary, icon and separator set again, although only the highlight has moved from one row to another. Choosing the category that is already selected does the same work for no visible difference. Moving the selection should refresh only the highlight of the row that loses it and the row that gains it, with no flicker on either. Choosing the selected row again should refresh nothing. Phones should keep ignoring selection, and saved selections should keep working.

On a tablet, SetSelectedItem stores the new position and then calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so it has to bind every attached row again. On a phone the method does nothing, because the whole body sits behind _isTablet. The settings fragment calls this method and then opens the fragment for the same position, so the full rebind lands just when the screen is also busy swapping its content.

A full bind is more than the highlight. OnBindViewHolder goes through Bind, which assigns the title, summary and icon, works out the separator's visibility and only at the end sets ItemView.Activated. The icon goes through SetImageResource, probably the dearest step because it may load a drawable on the UI thread. When a selection moves, only that last assignment can have a different result. The cause is therefore twofold: the notification is too broad, and binding has no way to apply the activated state on its own.

Take five items with position 1 selected, and suppose the user picks position 3. Today _selectedPosition becomes 3 and all visible rows are bound again: position 1 gets false, position 3 gets true, and the other three get the values they already had. Under the new code the previous position, 1, is remembered, the field becomes 3, and exactly two item changes go out, for 1 and for 3. The highlight ends up the same, without touching positions 0, 2 and 4.

If the user then picks position 3 again, the present code stores 3 over 3 and rebinds the whole list to the same picture. The new method returns early when the position equals the current one. That is safe because the selection is already drawn for that row, or will be when the row is next bound. The field keeps its value, so whatever is saved afterwards is still 3. Phones leave through the same early return, so their stored position stays untouched as it does now.

The smallest step would be two plain NotifyItemChanged calls. I don't want to stop there, because a change without a payload still runs the full Bind, and the default item animator usually treats it as a change between two view holders and cross-fades them. A list that just switched its highlight under NotifyDataSetChanged would then start to blink on every tap. With a payload, the animator can keep the existing holder and the row updates in place.

Another route would be to reach into the RecyclerView, fetch the two holders by position and set Activated directly. That ties the adapter to the view it serves and leaves a hole for rows that are cached but not attached, which could come back with a stale highlight. Going through the notification lets the RecyclerView deal with those itself. The payload can be a bare Java.Lang.Object, because its presence is the only information needed.

The payload arrives through the three-argument OnBindViewHolder, so the adapter overrides it. If the payload list has entries, only the activated state is applied. If it is empty, the call passes on to the existing two-argument method and the row is bound in full. The empty case matters: a row that was scrolled away, or one bound for the first time, gets no payload and needs its title, icon and the rest. I rely on this adapter being the only sender of payloads to itself, which is probably true, as the fragment calls only its selection, fragment lookup and state methods.

Both binding paths must agree on when a row is activated. Today the rule, _isTablet combined with _selectedPosition == position, is written inline in the full bind. I move it to one private method that both paths use, so they can't drift apart. In the view holder, the ItemView.Activated assignment likewise becomes a small method of its own that Bind still calls, which means a recycled holder has its old highlight cleared on a full bind exactly as before.

Positions outside the list need some care. NotifyDataSetChanged carries no position, so today a selection with no matching row simply leaves nothing highlighted. An item change does carry one. A selection restored from the saved bundle could exceed the list if there are fewer categories than when it was saved. With five items and a previous position of 6, notifying for 6 makes no sense, so each notification is sent only when the position is at least 0 and below _items.Count. The new row is still notified normally, and the stored value itself is not adjusted.

One side effect deserves a mention. Until now a selection on a tablet also picked up any change made to a CategoryItem in the meantime, because everything was bound again. That stops, and code that alters an item would have to notify the adapter itself. The items are prepared when the adapter is constructed and are probably fixed afterwards, but that is worth checking. The separator is unaffected, since it depends only on position and item count, neither of which a selection alters. It also has to be checked that the referenced support library has the payload overloads; any reasonably recent one does.

A test should attach an adapter data observer on a tablet configuration and pin down that moving from 1 to 3 reports item changes for those two positions only, and that repeating 3 reports nothing. It should bind a row with a payload and confirm that the title and icon are left alone while Activated changes, then bind with an empty payload list and confirm that everything is set. An out-of-range previous position should produce a single notification, for the new row. On a phone, no call should notify at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the settings category list to a RecyclerView and tracks which row is
  * selected. Every row shares the listener passed in and keeps its ViewHolder in the view's Tag, so
- * that listener can find the clicked position. The selection is drawn only on tablets. It survives
- * recreation through OnSaveInstanceState and the bundle given to the constructor.
+ * that listener can find the clicked position. The selection is drawn only on tablets, and moving it
+ * refreshes the activated state of the two rows involved, not their content. It survives recreation
+ * through OnSaveInstanceState and the bundle given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	class SettingsCategoriesAdapter : RecyclerView.Adapter
 	{
 		private const string SelectedPosExtra = "SelectedPosExtra";
+
+		// Marks a row change that touches only the activated state. Sending a payload also lets the
+		// default item animator keep the row's ViewHolder, so the row does not cross-fade.
+		private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
 
 		private View.IOnClickListener _listener;
 		private IList<CategoryItem> _items;
@@ -38,13 +43,17 @@
 
 		public void SetSelectedItem(int position)
 		{
-			// Phones ignore selection. On tablets NotifyDataSetChanged rebinds every row, so the
-			// previously activated row is cleared.
-			if (_isTablet)
+			// Phones ignore selection. On tablets only the row losing the selection and the row
+			// gaining it are refreshed; choosing the selected row again refreshes nothing.
+			if (!_isTablet || position == _selectedPosition)
 			{
-				_selectedPosition = position;
-				NotifyDataSetChanged();
+				return;
 			}
+
+			var previousPosition = _selectedPosition;
+			_selectedPosition = position;
+			NotifySelectionChanged(previousPosition);
+			NotifySelectionChanged(position);
 		}
 
 		public Android.Support.V4.App.Fragment GetFragment(int position)
@@ -63,15 +72,42 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			// A row is activated only on tablets and only at the selected position, and the last
-			// row hides its separator; with 5 items, only position 4 does.
-			var item = _items[position];
-			((ViewHolder)holder).Bind(_items[position], _isTablet && _selectedPosition == position, position == _items.Count - 1);
+			// The last row hides its separator; with 5 items, only position 4 does.
+			((ViewHolder)holder).Bind(_items[position], IsActivated(position), position == _items.Count - 1);
+		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// Only selection changes carry a payload. Without one the row may hold another item's
+			// content or none at all, so it is bound in full.
+			if (payloads.Count > 0)
+			{
+				((ViewHolder)holder).BindActivated(IsActivated(position));
+			}
+			else
+			{
+				OnBindViewHolder(holder, position);
+			}
 		}
 
 		public override int ItemCount
 		{
 			get { return _items.Count; }
+		}
+
+		private bool IsActivated(int position)
+		{
+			// A row is activated only on tablets and only at the selected position.
+			return _isTablet && _selectedPosition == position;
+		}
+
+		private void NotifySelectionChanged(int position)
+		{
+			// A restored selection can lie outside the current list; there is no row to refresh then.
+			if (position >= 0 && position < _items.Count)
+			{
+				NotifyItemChanged(position, SelectionPayload);
+			}
 		}		
 	}	
 
@@ -100,6 +136,14 @@
 			Icon.SetImageResource(item.Icon);
 			// Invisible, unlike Gone, keeps the separator's space in the layout.
 			Separator.Visibility = (isLast) ? ViewStates.Invisible : ViewStates.Visible;
+			BindActivated(activated);
+		}
+
+		/// <summary>
+		/// Updates only the activated state; title, summary, icon and separator stay as they are.
+		/// </summary>
+		public void BindActivated(bool activated)
+		{
 			ItemView.Activated = activated;
 		}
 
